The two potential steps of the SPC defaults are held as four loose strings, so only a number at the end of each name says which hold time belongs to which probe potential, and the pair layout is spelled out twice. Describe a step once and keep each potential together with its hold time. The existing accessors must keep their names, signatures and results.

Probepotential1, Holdtime1, Probepotential2 and Holdtime2 are four separate private strings. The comment above them already speaks of "the 1 and 2 pairs", but nothing in the declarations expresses a pair. The same two-field layout is written out once per step, and the link between a potential and its hold time lives only in the trailing digit. In the eight accessors that digit is also the only thing that would give away a crossed assignment, such as a hold time of one step stored under the other.

I want the pair to exist as a type. A small private struct, ProbeStep, with a Potential and a Holdtime, states the layout once, and two fields, Step1 and Step2, replace the four strings. Each accessor stays a single assignment or a single return and simply goes through the step it belongs to. This does not reduce the number of accessors, and it should not: other parts of the program probably call them by name, so all eight keep their signatures. What goes away is the repeated description of a step.

A struct suits this better than a class or an array. The four strings start at null without any initializer, and a struct field gives the same start: Step1.Potential and Step1.Holdtime are null until someone sets them. With a class, Step1 itself would be null, and getProbepotential1 on a fresh object would throw unless I also created the instances up front. An array of steps would need the same kind of setup, and it would add index arithmetic for just two entries. Because Step1 and Step2 are plain, non-readonly fields, assigning to one member writes into the stored value and not into a copy.

Take setProbepotential1("0.2") followed by setHoldtime1("10") on a fresh object. Today the strings Probepotential1 and Holdtime1 hold "0.2" and "10", while getProbepotential2 and getHoldtime2 return null. With the steps, Step1 holds both values, Step2 is untouched, and the four getters return exactly the same: "0.2", "10", null and null. A second call, setProbepotential1("0.3"), replaces the "0.2" in both versions and leaves the hold time at "10". The text is still neither parsed nor trimmed, and null is still stored as given. The comment about the pairs being independent therefore remains true, and so does the one describing how a second call replaces the first.

The main risk is a slip between steps or members, so a test should set four different strings through the four setters and read each one back, then set only one on a fresh object and check that the other three are still null. It should also cover overwriting a value. One thing still has to be checked: that nothing reaches the private strings by name through reflection. That is unlikely given that every one of them has a public getter and setter, but it is the only kind of use that could notice the new layout.

@@ -24,10 +24,17 @@
 		/// The 1 and 2 pairs are independent: setting Probepotential1 leaves Probepotential2 and
 		/// both hold times untouched, and no order between the pairs is enforced.
 		/// </summary>
-		private string Probepotential1;
-		private string Holdtime1;
-		private string Probepotential2;
-		private string Holdtime2;
+		private ProbeStep Step1;
+		private ProbeStep Step2;
+		/// <summary>
+		/// One probe potential with the hold time that belongs to it. This is a struct so that an
+		/// unset step reads back as null strings without needing an initializer.
+		/// </summary>
+		private struct ProbeStep
+		{
+			public string Potential;
+			public string Holdtime;
+		}
 		/// <summary>
 		/// Like the other settings, Sensitivity is plain text, so "1e-6" is returned as the same
 		/// string rather than as a number.
@@ -188,28 +195,28 @@
 		/// setProbepotential1("0.3") leaves getProbepotential1 returning "0.3".
 		/// </summary>
 		public void setProbepotential1(string aProbepotential1) {
-			Probepotential1 = aProbepotential1;
+			Step1.Potential = aProbepotential1;
 		}
 		public string getProbepotential1() {
-			return Probepotential1;
+			return Step1.Potential;
 		}
 		public void setHoldtime1(string aHoldtime1) {
-			Holdtime1 = aHoldtime1;
+			Step1.Holdtime = aHoldtime1;
 		}
 		public string getHoldtime1() {
-			return Holdtime1;
+			return Step1.Holdtime;
 		}
 		public void setProbepotential2(string aProbepotential2) {
-			Probepotential2 = aProbepotential2;
+			Step2.Potential = aProbepotential2;
 		}
 		public string getProbepotential2() {
-			return Probepotential2;
+			return Step2.Potential;
 		}
 		public void setHoldtime2(string aHoldtime2) {
-			Holdtime2 = aHoldtime2;
+			Step2.Holdtime = aHoldtime2;
 		}
 		public string getHoldtime2() {
-			return Holdtime2;
+			return Step2.Holdtime;
 		}
 		public void setSensitivity(string aSensitivity) {
 			Sensitivity = aSensitivity;
